When an entity or field has no display name, the exported row shows a blank cell in the display-name column. For on-change scripts this happens whenever no field definition matches the control's data field, since the looked-up display name then arrives as an empty string. An entity without a label gives a blank entity display column in the same way. Blank cells are hard to read and to filter, and they look different from on-load and on-save rows, which show "-". When a display name is missing, the row should show the matching logical name instead, so no display column is left empty.

Each of the three static factories copies its arguments straight into the properties. CreateOnLoad and CreateOnSave fill both attribute columns with the literal "-", because those events belong to no field. CreateOnChange takes both field names from the caller. Its own doc comment says ExtractScriptService passes the control's datafieldname and a looked-up display name that is an empty string when no field definition matched. So an unmatched on-change row carries an empty AttributeDisplayName. Both writers pass that value unchanged into the CSV token array and into column D of the spreadsheet, and the cell ends up blank.

The entity display name has the same weakness. Every factory assigns entityDisplayName without looking at it. If the caller has no label for an entity, which probably happens when the metadata lacks one in the current language, column B is blank as well. The logical name is always on hand in these factories, and it is a far more useful stand-in than nothing. For the attribute it is exactly the datafieldname the reader would need to find the field.

The fix belongs inside the factories, not in the two writers. The writers only read properties, and changing both of them would mean two copies of the same rule. The factories are already where the "-" convention lives, so the new rule sits next to it. I add one private static helper, ResolveDisplayName. It returns the display name when that has visible text. Otherwise it returns the logical name. When that is blank too, it returns the same "-" that field-less rows use. A small IsBlank helper treats null, empty and whitespace-only strings alike. I use Trim().Length rather than string.IsNullOrWhiteSpace, so nothing depends on the framework version. A non-blank display name comes back untouched, surrounding spaces included, so good data stays exactly as today.

The "-" literal now has five uses: two per field-less factory and the last resort in the helper. So I hoist it into a public constant, NoAttributeText. The value stays "-", which means every on-load and on-save row writes exactly the characters it writes now. Making it public lets other code compare against it instead of repeating the literal. It adds no setting and changes no output format.

I considered applying the fallback in the property setters instead. That would quietly change what a caller gets back after assigning a value. The header comment also promises that the public setters let a row be changed after it is built, which suggests plain storage. So the setters stay as they are, and the rule applies only when a row is built through a factory. I say this in the header comment so nobody expects the setter to fill in a name.

In CreateOnLoad and CreateOnSave, only EntityDisplayName goes through the helper. The attribute columns simply switch from the literal to the constant. In CreateOnChange, both EntityDisplayName and AttributeDisplayName go through the helper, each paired with its own logical name. AttributeLogicalName is still stored exactly as passed. I leave it alone on purpose: it is the key the extraction works from, and swapping in anything else would hide a real empty value rather than describe it. EventType and Script do not change in any factory.

Take CreateOnChange("account", "Account", "new_code", "", code). Today it gives a row with AttributeLogicalName "new_code" and AttributeDisplayName "". With the new lines, AttributeDisplayName becomes "new_code", and the other five values are unchanged. Take CreateOnLoad("account", "", code). Today EntityDisplayName is "". With the new lines it is "account", and the attribute columns are still "-" and "-". A fully labelled call such as CreateOnChange("account", "Account", "name", "Account Name", code) gives the same row as before.

There are edge cases. A display name of "   " counts as blank and falls back. If both names are blank, for example an on-change call with "" for both attribute names, the display column gets "-" while the logical column stays "". That matches how field-less rows look and still leaves an honest empty logical name. A null display name paired with a non-blank logical name also falls back, where today it would reach the writers as null.

Two comments become false, and I mend them. The file header says on-change rows take the field names from the caller, which is now only partly true. It gains a sentence on the fallback and on the setters not applying it. The CreateOnChange summary already explains when the display name is empty, so it gains a clause saying the logical name is used in that case and that the attribute logical name is kept as passed. The CreateOnLoad example comment still holds: "-" columns and EventType OnLoad.

The writers need no change. Both ToRowToken and CreateDataRow read the same properties in the same order. RowDataModelCollection calls the factories with the same arguments as before and simply gets fuller rows. The change is deliberate: rows with missing display names now carry text where they used to be blank, and everything else is produced as before.

A test should pin down the cases above. It should check an on-change row with an empty display name falling back to the logical name, and a whitespace-only display name doing the same. It should check both attribute names blank giving "-" in the display column and "" in the logical column. It should check an on-load row with an empty entity display name showing the entity logical name, and a fully labelled row coming back unchanged. It should confirm NoAttributeText equals "-" and still fills both attribute columns of on-load and on-save rows. Finally, it should set a display name to "" through the setter and check it reads back as "", so the factory-only scope is fixed in place.

@@ -2,13 +2,21 @@
  * Holds one output row: the entity's logical and display names, the field a script is bound to,
  * the event kind and the script text. Each static factory sets every property. On-load and on-save
  * rows belong to no field, so their two field columns are filled with "-" rather than left null.
- * On-change rows take the field names from the caller. The setters are public, so a row can still
+ * On-change rows take the field names from the caller. A display name that is null, empty or only
+ * whitespace is replaced by the matching logical name (or "-" when that is blank too), so display
+ * columns are never blank. The setters are public and apply no such fallback, so a row can still
  * be changed after it is built.
  */
 namespace Crm4ScriptExtractor.Model
 {
     public class RowDataModel
     {
+        /// <summary>
+        /// Text written to both attribute columns of a row that belongs to no field, and the last
+        /// resort when neither a display name nor a logical name is available.
+        /// </summary>
+        public const string NoAttributeText = "-";
+
         private string _entityLogicalName;
         
         public string EntityLogicalName {
@@ -56,6 +64,24 @@
         }
 
         /// <summary>
+        /// Returns the display name when it holds any visible text. Otherwise returns the logical
+        /// name, and when that is blank too, NoAttributeText, so the display column is never empty.
+        /// </summary>
+        private static string ResolveDisplayName(string displayName, string logicalName) {
+          if (!IsBlank(displayName)) {
+            return displayName;
+          }
+          if (!IsBlank(logicalName)) {
+            return logicalName;
+          }
+          return NoAttributeText;
+        }
+
+        private static bool IsBlank(string text) {
+          return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Example: CreateOnLoad("account", "Account", code) gives a row whose two attribute
         /// columns are "-" and whose EventType is OnLoad.
         /// </summary>
@@ -63,9 +89,9 @@
           return new RowDataModel
               {
                 EntityLogicalName = entityLogicalName,
-                EntityDisplayName = entityDisplayName,
-                AttributeLogicalName = "-",
-                AttributeDisplayName = "-",
+                EntityDisplayName = ResolveDisplayName(entityDisplayName, entityLogicalName),
+                AttributeLogicalName = NoAttributeText,
+                AttributeDisplayName = NoAttributeText,
                 EventType = ScriptEventType.OnLoad,
                 Script = script
               };
@@ -75,9 +101,9 @@
           return new RowDataModel
               {
                 EntityLogicalName = entityLogicalName,
-                EntityDisplayName = entityDisplayName,
-                AttributeLogicalName = "-",
-                AttributeDisplayName = "-",
+                EntityDisplayName = ResolveDisplayName(entityDisplayName, entityLogicalName),
+                AttributeLogicalName = NoAttributeText,
+                AttributeDisplayName = NoAttributeText,
                 EventType = ScriptEventType.OnSave,
                 Script = script
               };
@@ -86,15 +112,16 @@
         /// <summary>
         /// This is the only factory that takes field names. ExtractScriptService passes the
         /// control's datafieldname and its looked-up display name, which is an empty string when no
-        /// field definition matched.
+        /// field definition matched; in that case the attribute display column gets the logical name
+        /// instead. The attribute logical name is kept exactly as passed.
         /// </summary>
         public static RowDataModel CreateOnChange(string entityLogicalName, string entityDisplayName, string attributeLogicalName, string attributeDisplayName, string script) {
           return new RowDataModel
               {
                 EntityLogicalName = entityLogicalName,
-                EntityDisplayName = entityDisplayName,
+                EntityDisplayName = ResolveDisplayName(entityDisplayName, entityLogicalName),
                 AttributeLogicalName = attributeLogicalName,
-                AttributeDisplayName = attributeDisplayName,
+                AttributeDisplayName = ResolveDisplayName(attributeDisplayName, attributeLogicalName),
                 EventType = ScriptEventType.OnChange,
                 Script = script
               };
